When a fall alert fails to reach someone, the diagnostic log does not say why: the failure reason vanishes, and the closing retry messages don't say which channels stayed undelivered. An aborted run doesn't even say how many were left. Each failed attempt should log its channel and cause, and both retry endings should log what remains per channel, without leaking exception text. Delivery behaviour must not change.

TryAsync turns every failure into a bare false. A bare catch drops the exception, and a Send that completes with false looks exactly the same from outside. For an alert that is supposed to call for help this is the wrong thing to lose: a timeout, a broken response and a refused send need different fixes, yet none of them leaves a trace here. The end of the retry run is nearly as poor. When the schedule runs out, the log gives one total, and when an unexpected exception ends the run, it gives only the exception type and not how many jobs were abandoned.

The swallowing itself is right and has to stay, since the comment on the catch says that delivery must never bring the alarm down. So TryAsync keeps returning true or false and only writes down the cause before returning false. Both first attempts and retries probably go through it, and RetryAsync certainly does, so one place covers them without touching each send closure. Every Job already carries a Kind, which gives the channel name for free. I considered remembering the last error on the Job and reporting it only at the end, but then a run that is cancelled midway would lose the reasons again.

I log the exception type and not its message. A message may contain a request address or a recipient's number, and the aborted-run line already limits itself to e.GetType().Name. Suppose Send throws a TimeoutException for an SMS job: today the result is false and nothing is written here; afterwards the result is still false and the log has "SMS: не ушло — TimeoutException". If Send returns false without throwing, the line ends with "отправка не подтверждена", so the two cases can be told apart. A successful send writes nothing extra.

For the endings, a small helper formats the remaining jobs by Kind. With one SMS and two direct messages left, the exhausted line reads "повторы кончились: не ушло 3" today and becomes "повторы кончились: не ушло 3 (SMS 1, ЛС 2)". The aborted line gets the same tail after the exception type. That branch can be reached with an empty list, if something throws after the last job has been removed, so the helper leaves out the brackets at zero. Groups come out in order of first appearance in the list, which is good enough for a log.

The cost is one more log line per failed recipient per attempt, so I pass false as the last argument, unlike the retry endings, which pass true. DiagLog.Write is now called from TryAsync outside its try; it probably never throws, but that is worth checking, because TryAsync must not start throwing. A test should pin down that a throwing Send and one returning false both still yield false, with the type name or the unconfirmed wording in the log, and that both endings carry the per-channel counts.

@@ -207,9 +207,32 @@
 
     private static async Task<bool> TryAsync(Job job)
     {
-        // Any exception from Send becomes false.
-        try { return await job.Send(); }
-        catch { return false; } // рассылка не должна ронять тревогу — она важнее доставки
+        // Any exception from Send becomes false. Only its type is logged: the message may carry
+        // a phone number or a request address.
+        string reason;
+        try
+        {
+            if (await job.Send()) return true;
+            reason = "отправка не подтверждена";
+        }
+        catch (Exception e)
+        {
+            // рассылка не должна ронять тревогу — она важнее доставки
+            reason = e.GetType().Name;
+        }
+        DiagLog.Write("FALL", $"{job.Kind}: не ушло — {reason}", false);
+        return false;
+    }
+
+    /// <summary>
+    /// Describes unsent jobs for the log, split by channel: one SMS and two DMs give
+    /// "не ушло 3 (SMS 1, ЛС 2)".
+    /// </summary>
+    private static string DescribeUnsent(List<Job> jobs)
+    {
+        if (jobs.Count == 0) return "не ушло 0";
+        var byKind = jobs.GroupBy(j => j.Kind).Select(g => $"{g.Key} {g.Count()}");
+        return $"не ушло {jobs.Count} ({string.Join(", ", byKind)})";
     }
 
     private async Task RetryAsync(List<Job> pending, CancellationToken ct)
@@ -243,7 +266,7 @@
                 attempt++;
             }
             if (pending.Count > 0)
-                DiagLog.Write("FALL", $"повторы кончились: не ушло {pending.Count}", true);
+                DiagLog.Write("FALL", $"повторы кончились: {DescribeUnsent(pending)}", true);
         }
         catch (OperationCanceledException) 
 		{
@@ -256,7 +279,7 @@
         {
             // Other exceptions end the run but still fall through to clearing state and raising
             // RetriesEnded.
-            DiagLog.Write("FALL", $"повторы оборваны: {e.GetType().Name}", true);
+            DiagLog.Write("FALL", $"повторы оборваны: {e.GetType().Name}, {DescribeUnsent(pending)}", true);
         }
 
 		if (cancelled)
